Switching between placing blocks and placing aqua fortis with the mouse wheel is unreliable. A single scroll can last several frames, and the mode flips on every one of them. Whether the player ends up in block or acid mode therefore depends on how many frames the wheel reported movement. Horizontal scrolling flips the mode too. The mode should follow the wheel direction: scrolling up always means blocks and scrolling down always means aqua fortis. The preview shown at the start must also match the mode the game actually begins in.

Today the scroll handling in `Update` checks `Input.mouseScrollDelta != Vector2.zero` and negates `m_IsPlacingBlocks` whenever that is true. The comment above it already admits the problem: the mode flips once per frame, for every frame the wheel moves. Touchpads, smooth-scrolling wheels and fast notch sequences often spread one gesture over several frames. The final mode then depends on whether that frame count is odd or even, and the player cannot predict it.

Take a single downward flick reported as y = -0.4, -0.4, -0.2 over three frames. The current code toggles three times and leaves the player in acid mode. The same flick reported over two frames toggles twice and returns to block mode, so nothing seems to happen. A sideways tilt of the wheel gives x = 1, y = 0, which is not `Vector2.zero`, so it flips the mode as well, even though the player never meant it as a mode switch.

The cause is that the mode is stored as a toggle and driven by a signal that does not arrive exactly once. I see two possible fixes. One is to debounce: toggle once, then ignore the wheel until the delta goes back to zero. That still fails when two separate notches land in consecutive frames, because the delta never reaches zero between them. It also keeps the toggle model, where the same gesture can have opposite effects. The other is to make the wheel direction choose the mode outright, which is idempotent. Repeated frames of the same gesture keep asking for the same mode, so the frame count stops mattering. I am choosing direction: positive `mouseScrollDelta.y` selects blocks and negative selects aqua fortis. Only the vertical axis counts, so horizontal scrolling no longer changes anything. Players who relied on scrolling the same way to flip back and forth now have to scroll the other way. That change in behaviour is what the task asks for, and the class summary has to say so.

Once the mode is set rather than toggled, the display update should only run when the mode actually changes. I am moving the mode change into a small private `SetPlacingBlocks` method. It returns early if the requested mode is already active. Otherwise it stores the new mode, logs the existing "toggle the placing of things!" message and refreshes the previews. The log therefore still appears once per real switch instead of on every scrolled frame.

The preview refresh becomes a separate private `ApplyPlacingDisplay` method. It sets `m_AFDisplay` active when not placing blocks and `m_NextBlock.gameObject` active when placing blocks. That is exactly the if/else pair the scroll branch has now, written as two lines driven by the flag. Pulling it out lets both the mode setter and `Start` use it.

The `Start` call closes a related gap. `m_IsPlacingBlocks` starts as `true`, but nothing makes the previews agree with that until the first scroll. If the scene leaves the acid display active, which is probably how it is sometimes set up while the scene is being edited, the player sees the acid preview while clicks place blocks. Calling `ApplyPlacingDisplay` at the end of `Start`, after the next block's type is set, makes the first frame consistent. `SetBlockType` on `m_NextBlock` runs before the object might be deactivated. Nothing else in `Start` depends on whether the preview is active, so the order is safe.

I also update the comment on `m_IsPlacingBlocks` so that later code changes the mode through the setter rather than assigning the field directly. A direct assignment would skip the preview update. Left-click placement still reads the field as before, so block and acid placement, the caps of 120 and 10, and the counting in `RemoveAF` and `RemoveBlock` stay the same. `AquaFortis` and `BaseBlock` call into those public methods through `GameController.Instance`, and none of their signatures change.

Edge cases. A frame with y exactly zero, including a purely horizontal scroll, matches neither comparison and does nothing. A gesture that reverses direction midway ends in whichever mode the last nonzero frame asked for, which matches what the player last did. Scrolling up while already in block mode is a no-op, so nothing is re-enabled and nothing is logged. The new methods are private, so no caller can see them, and the `Instance` lookup by the "GameController" tag is untouched.

With the new logic, the three-frame downward flick asks for acid three times. The first request switches the mode and refreshes the display, and the other two return early, so the player ends in acid mode. The two-frame version gives the same result, and the x = 1, y = 0 tilt leaves the mode alone.

For tests, I would check four things. A run of negative y deltas of any length ends in acid mode with `m_AFDisplay` active and `m_NextBlock` inactive. A run of positive deltas ends in block mode with the reverse. A delta with only an x component changes neither the mode nor the displays. After `Start`, the active preview matches block mode even if the scene started with both previews active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles input. Left click places a block or an aqua fortis, right click transmutes, and
-/// scrolling switches between the two placing modes. Also keeps the block and acid counts.
+/// scrolling up selects block placing while scrolling down selects aqua fortis placing.
+/// Also keeps the block and acid counts.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -31,6 +32,8 @@
 		private int m_BlocksCount;
 		private int m_AFCount;
 
+		// true while left click places blocks, false while it places aqua fortis;
+		// change it through SetPlacingBlocks so the previews stay in step
 		private bool m_IsPlacingBlocks = true;
 
 		// cap off the amount of blocks and aqua fortis
@@ -60,6 +63,8 @@
 		private void Start ()
 		{
 				BlockManager.Instance.SetBlockType (m_NextBlock, m_NextType);
+				// Show the preview that matches the starting mode, whatever the scene had active.
+				ApplyPlacingDisplay ();
 		}
 
 		/// <summary>
@@ -170,19 +175,38 @@
 						} 
 				}
 				
-				// Any scroll movement flips the mode, once per frame, for every frame the wheel
-				// moves.
-				if (Input.mouseScrollDelta != Vector2.zero) {
-						m_IsPlacingBlocks = !m_IsPlacingBlocks;
-						Debug.Log ("toggle the placing of things!");
-						if (m_IsPlacingBlocks) {
-								m_AFDisplay.SetActive (false);
-								m_NextBlock.gameObject.SetActive (true);
-						} else {
-								m_AFDisplay.SetActive (true);
-								m_NextBlock.gameObject.SetActive (false);
-						}
-				}
+				// The wheel direction picks the mode: up for blocks, down for aqua fortis.
+				// A scroll spread over several frames keeps asking for the same mode, so it
+				// no longer flips back and forth; horizontal scrolling is ignored.
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll > 0f) {
+						SetPlacingBlocks (true);
+				} else if (scroll < 0f) {
+						SetPlacingBlocks (false);
+				}
+		}
+
+		/// <summary>
+		/// Sets the placing mode and updates the previews when the mode changes.
+		/// </summary>
+		/// <param name="placingBlocks">True to place blocks, false to place aqua fortis.</param>
+		private void SetPlacingBlocks (bool placingBlocks)
+		{
+				if (m_IsPlacingBlocks == placingBlocks) {
+						return;
+				}
+				m_IsPlacingBlocks = placingBlocks;
+				Debug.Log ("toggle the placing of things!");
+				ApplyPlacingDisplay ();
+		}
+
+		/// <summary>
+		/// Shows the preview for the current placing mode and hides the other one.
+		/// </summary>
+		private void ApplyPlacingDisplay ()
+		{
+				m_AFDisplay.SetActive (!m_IsPlacingBlocks);
+				m_NextBlock.gameObject.SetActive (m_IsPlacingBlocks);
 		}
 
 		/// <summary>
